The tray icons disappear for good when Explorer restarts, and they never appear if Gauge starts at logon before the shell is ready. After that, every tick's tooltip update fails without anyone noticing, and the icons only come back when the settings change and the tray is rebuilt. An icon that an earlier Gauge instance left behind under the same GUID can also block the new one. Gauge should notice when the shell refuses or loses an icon and show it again as soon as the shell can take it, including when Gauge runs elevated.

The tray keeps a list of `(Id, Reading)` pairs and assumes the shell holds every entry once `Refresh` has passed it to `Shell_NotifyIconW` with `Add`. `Update` then sends `Modify` for each entry on every tick, and `Remove` sends `Delete`. The result of `Shell_NotifyIconW` is never looked at: `Notify` is `void` and simply drops the returned `bool`. Nothing in the class can tell whether an icon is really in the notification area.

That assumption breaks in two ordinary situations. When Explorer crashes or is restarted, the new shell has forgotten every icon. It announces itself by broadcasting the registered "TaskbarCreated" message to top-level windows. The subclass only looks at `CallbackMessage` and passes everything else to `DefSubclassProc`, so that broadcast goes by unnoticed. From then on each `Modify` in `Update` fails, and the icons stay gone until something calls `Refresh` again. Probably that only happens when the user changes the tray settings. The second situation is a start at logon, which is likely with the `--tray` option: the shell may not accept icons yet, the `Add` in `Refresh` fails, and the same dead state follows.

A concrete case makes this plain. Take `TrayMode` set to something other than "icon" or "readings", so both kinds show, and one selected reading whose metric id is 7. `icons` then holds (0, null) and (7, that reading). Today, if Explorer restarts, both icons vanish and the next ticks issue two failing `Modify` calls each, forever, with no visible effect. With the new lines, the broadcast reaches the subclass, `Restore` runs `Add` for ids 0 and 7, and both icons return at once with current tooltips. If Gauge starts before the shell is ready, the two `Add` calls in `Refresh` fail, `shown` stays empty, and the first tick after the shell comes up adds both icons through `Update`.

The core of the change is a record of which icons the shell has accepted: a `HashSet<int>` of ids named `shown`. Ids are already unique in the list because 0 is Gauge's own icon and every other id is a metric id, so a set of ids is enough. I considered turning the tuple into a three-field tuple with a flag. But the list holds value tuples, so updating a flag means index assignment in every loop. A separate set keeps the existing tuple shape and the `foreach` loops as they are.

Adding moves into one place, a private `Show`. It calls `Add`, and if the shell refuses, it tries `Delete` followed by `Add` once more, then records the outcome in `shown`. The retry covers the cases where the refusal comes from a leftover icon under the same id or GUID. For reading icons that carry a GUID from `TrayIdentity`, this can be an icon left by an earlier instance that ended without calling `Remove`. For either kind, it can be an icon that a taskbar re-creation kept, even though the broadcast arrived anyway. The retry only happens when `Delete` succeeds, which means there really was something to clear, so a shell that is simply not running costs one extra failed call and nothing more.

`Update` changes from a blind `Modify` to: modify if the icon is recorded as shown and the modify succeeds; otherwise call `Show`. A failed `Modify` is the only signal the class gets when the shell loses icons without a broadcast, so treating it as "gone" and re-adding is the natural response. The alternative would be a separate timer or polling loop. But `Update` already runs every tick from the main window, so retrying there costs nothing new and gives a bounded delay of one tick.

`Refresh` keeps its shape. It still calls `Remove` first, which keeps its comment true, and still rebuilds the list from the settings. It now goes through `Show` instead of a bare `Add`, so the initial result is recorded. `Remove` still sends `Delete` for every listed icon, whether or not it is recorded as shown. That is the safe choice: a `Delete` for an icon the shell does not hold just fails. Skipping one we wrongly thought missing would leave an orphan in the tray. It also clears `shown` together with `icons`.

For the broadcast, the constructor registers "TaskbarCreated" with `RegisterWindowMessageW` and keeps the value in a readonly field. `RegisterWindowMessageW` returns 0 on failure, so the subclass checks `taskbarCreated != 0` as well as equality. Otherwise a stray message 0 could look like a shell restart. The handler calls `Restore` and then still falls through to `DefSubclassProc`, because the message is a broadcast the window's own handling may also care about. Consuming it would change behaviour for the main window that nothing asked for. I update the comment above the lambda to say so.

`Restore` keeps the list as it is rather than calling `Refresh`. The settings have not changed just because Explorer restarted, and `Refresh` would first send a `Delete` for each icon, which `Show` already does when it is needed. `Restore` simply runs `Show` for each listed icon.

Gauge may run elevated. User Interface Privilege Isolation then drops the TaskbarCreated broadcast from a non-elevated Explorer unless the window allows it. So after registering the message, the constructor calls `ChangeWindowMessageFilterEx` with the MSGFLT_ALLOW action for that message on the main window. I name the value 1 as a private constant next to the other `Shell_NotifyIconW` constants, with a comment, so the call site does not carry a bare number. For a process that is not elevated, the call is harmless. I do not widen the filter for `CallbackMessage`: clicks already work today, and the task is only about icons coming back.

`Notify` becomes `bool` and returns what `Shell_NotifyIconW` returns. The P/Invoke is declared with `DllImport` and a `bool` return, which marshals as a Win32 BOOL, so the value is reliable as it stands. The two new imports follow the file's style. `RegisterWindowMessageW` uses `LibraryImport` with `StringMarshalling.Utf16`, like `AppendMenuW`, and `ChangeWindowMessageFilterEx` uses a plain `LibraryImport` with an `int` result, like the menu calls. `HashSet<int>` needs no new using, since `List<>` is already used without one and implicit usings are evidently on.

Some edge cases still need thought. The broadcast could arrive while `icons` is empty, before the first `Refresh` or after `Remove`; `Restore` then does nothing, which is correct. It could also arrive while the shell still shows our icons. `Add` fails, `Delete` succeeds, and the second `Add` puts them back, so the worst outcome is a brief flicker. A shell that stays unavailable means each tick spends at most one `Add` and one failed `Delete` per icon, which is cheap. The public surface does not change: the main window still constructs `Tray` with the same three arguments and calls `Refresh`, `Update` and `Remove` exactly as before. I also rewrite the file's opening comment, because it describes `Update` as only rewriting tooltips.

A test of this needs a fake in place of the shell call, which probably means a small seam around `Shell_NotifyIconW` in a later step. It should pin down several things. When `Add` fails in `Refresh`, the next `Update` issues an `Add` rather than a `Modify`. When `Modify` fails, the same tick re-adds the icon. A refused `Add` followed by a successful `Delete` leads to exactly one more `Add`. Delivering the registered message to the subclass re-adds every listed icon and still reaches `DefSubclassProc`. `Remove` sends `Delete` for every listed icon, shown or not, and leaves `shown` empty.

@@ -1,7 +1,11 @@
 /*
  * Keeps a list of shown icons in step with the shell's notification area through
  * Shell_NotifyIconW. Refresh deletes every icon and adds them again from the settings, Update
- * rewrites each tooltip after a tick, and Remove deletes them all. Clicks come back as
+ * rewrites each tooltip after a tick, and Remove deletes them all. The shell can refuse or lose
+ * an icon: it may not be running yet when Gauge starts at logon, and Explorer forgets every icon
+ * when it restarts. Each icon therefore records whether the shell holds it; Update adds again any
+ * icon it does not, and the TaskbarCreated broadcast of a restarted Explorer adds them all at
+ * once. Clicks come back as
  * CallbackMessage to the main window through a comctl32 subclass: a left-button release shows the
  * main window, and a right-button release builds a Win32 popup from the shared menu and passes the
  * chosen entry's id to MainWindow.Choose.
@@ -27,6 +31,11 @@
     /// Actions and field flags for Shell_NotifyIconW; GuidFlag marks Item as valid.
     /// </summary>
     private const int Add = 0, Modify = 1, Delete = 2, MessageFlag = 1, IconFlag = 2, TipFlag = 4, GuidFlag = 0x20;
+    /// <summary>
+    /// MSGFLT_ALLOW for ChangeWindowMessageFilterEx, which lets the broadcast of a restarted
+    /// Explorer through to Gauge when Gauge runs elevated and Explorer does not.
+    /// </summary>
+    private const int MessageFilterAllow = 1;
 
     /// <summary>
     /// Sequential Unicode layout; Size is taken from Marshal.SizeOf for each call. The tip holds at
@@ -58,14 +67,26 @@
     private readonly SubclassProc subclass;
     /// <summary>The icons shown: id 0 is Gauge's own, any other a reading's metric id.</summary>
     private readonly List<(int Id, string? Reading)> icons = [];
+    /// <summary>The ids of the icons the shell has accepted and still holds, as far as Gauge knows.</summary>
+    private readonly HashSet<int> shown = [];
+    /// <summary>
+    /// The registered "TaskbarCreated" message that Explorer broadcasts to top-level windows when
+    /// it starts, or 0 if registering failed.
+    /// </summary>
+    private readonly uint taskbarCreated;
 
     internal Tray(MainWindow main, nint window, Engine engine)
     {
         (this.main, this.window, this.engine) = (main, window, engine);
+        taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
+        // An elevated window does not receive the broadcast from Explorer unless it lets the
+        // message through.
+        if (taskbarCreated != 0) ChangeWindowMessageFilterEx(window, taskbarCreated, MessageFilterAllow, 0);
         // Any message other than CallbackMessage passes on to the window's normal handling; icon
-        // messages are consumed and return 0.
+        // messages are consumed and return 0. TaskbarCreated restores the icons and passes on too.
         subclass = (w, message, wParam, lParam, _, _) =>
         {
+            if (message == taskbarCreated && taskbarCreated != 0) Restore();
             if (message != CallbackMessage) return DefSubclassProc(w, message, wParam, lParam);
             if ((lParam & 0xFFFF) == 0x202) main.ShowMain(); // WM_LBUTTONUP
             else if ((lParam & 0xFFFF) == 0x205) ShowMenu(); // WM_RBUTTONUP
@@ -84,22 +105,54 @@
         if (mode != "readings") icons.Add((0, null));
         if (mode != "icon")
             icons.AddRange(engine.Metrics().Where(m => engine.Settings.TrayMetrics.Contains(m.Name)).Select(m => (m.Id, (string?)m.Name)));
-        foreach (var icon in icons) Notify(Add, icon);
-    }
-
-    /// <summary>Tooltips follow each tick.</summary>
+        foreach (var icon in icons) Show(icon);
+    }
+
+    /// <summary>
+    /// Tooltips follow each tick. An icon the shell does not hold, because it refused the add or
+    /// lost the icon without announcing a restart, is added again, so it appears at the first tick
+    /// after the shell is ready.
+    /// </summary>
     internal void Update()
     {
-        foreach (var icon in icons) Notify(Modify, icon);
+        foreach (var icon in icons)
+        {
+            // A failed modify means the shell no longer has the icon.
+            if (shown.Contains(icon.Id) && Notify(Modify, icon)) continue;
+            Show(icon);
+        }
     }
 
     internal void Remove()
     {
+        // Icons the shell does not hold are deleted as well; the shell just refuses those.
         foreach (var icon in icons) Notify(Delete, icon);
         icons.Clear();
-    }
-
-    private void Notify(int action, (int Id, string? Reading) icon)
+        shown.Clear();
+    }
+
+    /// <summary>
+    /// Adds an icon and records whether the shell took it. A refused add is tried once more after a
+    /// delete, which clears an icon the shell still holds under the same id or GUID: one left
+    /// behind by an earlier Gauge that ended without removing it, or one a re-created taskbar kept.
+    /// </summary>
+    private void Show((int Id, string? Reading) icon)
+    {
+        if (Notify(Add, icon) || (Notify(Delete, icon) && Notify(Add, icon))) shown.Add(icon.Id);
+        else shown.Remove(icon.Id);
+    }
+
+    /// <summary>
+    /// Adds every icon again after Explorer announces a restart, since the new shell holds none of
+    /// them. The list itself is kept; the settings have not changed.
+    /// </summary>
+    private void Restore()
+    {
+        foreach (var icon in icons) Show(icon);
+    }
+
+    /// <summary>Returns whether the shell carried out the action.</summary>
+    private bool Notify(int action, (int Id, string? Reading) icon)
     {
         // The tooltip of Gauge's own icon is "Gauge" followed by one line per selected reading; a
         // reading icon shows its row's text, or nothing before the first sample. Reading icons
@@ -113,7 +166,7 @@
                 : engine.Rows.Items.FirstOrDefault(r => r.Key == icon.Reading)?.AccessibleName ?? "",
             Item = icon.Id == 0 ? default : TrayIdentity.ForReading(icon.Id),
         };
-        Shell_NotifyIconW(action, ref data);
+        return Shell_NotifyIconW(action, ref data);
     }
 
     /// <summary>The shared menu as a Win32 popup menu at the pointer.</summary>
@@ -169,4 +222,8 @@
     private static partial int TrackPopupMenuEx(nint menu, int flags, int x, int y, nint window, nint parameters);
     [LibraryImport("user32.dll")]
     private static partial int DestroyMenu(nint menu);
+    [LibraryImport("user32.dll", StringMarshalling = StringMarshalling.Utf16)]
+    private static partial uint RegisterWindowMessageW(string name);
+    [LibraryImport("user32.dll")]
+    private static partial int ChangeWindowMessageFilterEx(nint window, uint message, int action, nint info);
 }
